A fleet station definition names one task for its squadrons and holds one set of order values: hull spread, squadron share, reach and waiting time. A sortie, a supply run and a control order can therefore not be tuned apart without a whole second definition. Content authors should be able to give any task its own figures for those four values and leave out whatever it shares with the rest, and the game should be able to ask for a station's settings for a given task. Formation and height stay common to all tasks. Existing content must load and read as it does now.

The record describes a station's orders with a handful of flat properties. Task says what the squadrons do, and TaskHullMeters, TaskSquadronShare, TaskReach and TaskSeconds say how spread out, how many, how far and how long. There is exactly one of each, so the values fit whichever task the author had in mind and nothing in the record can express that another task wants something different.

That matters because the tasks are not alike elsewhere in the program. The station rules already choose a different role radius depending on Task: the raid radius for a sortie, the supply radius for supply, and the control radius otherwise. The radius changes with the task while the reach, share and waiting time beside it cannot. Someone who wants sorties to hold squadrons for less time than supply runs has to duplicate the complete definition, cores and docks included, just to alter one range.

I want the present properties to keep their meaning as shared values, and to let content add a short list of departures from them. Each departure names its task and carries only the values that differ. The alternative is to move the order values into a nested object per task, but that changes the shape of the JSON and breaks every reader of TaskReach and its neighbours. An added optional TaskVariants array leaves existing content files valid and existing property reads untouched.

For the reading side I add ForTask, which returns a complete FleetStationAppearanceDefinition rather than a separate bundle of order values. A with expression fits because the type is a record: everything not named is carried over, so a property added later comes along by itself. It also means code that already accepts an appearance can accept a resolved one with no new overload. I make it a method and not a property so that the serializer does not try to write it out as content.

The values in a variant are nullable, and a null means that the shared value applies. That distinction is needed for HullMeters in particular, because the rules accept zero for TaskHullMeters and a variant must be able to ask for zero. With a plain float, a missing value and a deliberate zero would look the same. The variant's Task, on the other hand, is required: if it were forgotten, it would otherwise fall to the enum's default value and quietly tune the wrong task.

Take a definition whose Task is Supply, with TaskHullMeters at 400 and some range for TaskSeconds. At present a sortie can only read 400, since there is nothing else to read. With a Sortie variant whose HullMeters is 900 and nothing more, ForTask(Sortie) gives a definition with Task set to Sortie, TaskHullMeters at 900 and the same TaskSeconds as the original. ForTask(Supply) still gives 400, because no variant matches and every fallback applies. If the Sortie variant says 0, the result is 0 and not 400.

TaskVariants is left nullable instead of defaulting to an empty array. The JSON context creates this record through a parameterized creator, and init properties with an initializer probably lose that initial value when the key is missing. Null is what would arrive in practice, so ForTask treats it as having no variants. An array entry can also be null in hand-written JSON, and the lookup skips such an entry instead of failing on it. If two entries name the same task, the first one counts; refusing duplicates belongs with the other content checks.

The resolved definition has its TaskVariants set to null. It already describes one task, and leaving the list on it would invite a second resolution. That would be wrong: going from Supply to Sortie and then on to a third task would fall back to the sortie's 900 and not to the shared 400. Clearing the list does not prevent such a chain, so the remarks say to start from the loaded definition. A variant may also name the record's own Task; ForTask then applies it, while code that reads the properties directly keeps seeing the shared values.

Formation and TaskHeight stay out of the variants. They describe how the runs are laid out around the holder, which reads more like the station's look than a property of one task, and both can be added in the same manner if a need shows up. The existing comment on TaskReach speaks of seconds although the rules hold the range between 0 and 1, so it probably means a share of the radius. I leave that wording for a separate look.

The station rules check the shared values today and know nothing of variants, so their ranges are not checked at load until the rules run over each resolved definition as well; that is the natural follow-up. Tests should pin down that a definition without variants resolves for its own Task to an equal record, that a partial variant replaces only what it names, that a zero HullMeters survives, that the result carries no variants, and that the original is unchanged afterwards. A loading test should cover JSON with and without the new key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Content;
 
 /// <summary>
@@ -41,17 +43,24 @@
 	public string MapSymbol { get; init; }
 
 	/// <summary>
-	/// The task a station's squadrons carry out.
+	/// The task a station's squadrons carry out unless another is asked for.
 	/// </summary>
 	public FleetStationTask Task { get; init; }
 
 	/// <summary>
+	/// Order values that differ by task, one entry for each such task; null when all tasks share the values here.
+	/// </summary>
+	public FleetStationTaskVariantDefinition[]? TaskVariants { get; init; }
+
+	/// <summary>
 	/// The fleet's spread along the run of commands, in hull meters.
+	/// A task variant may replace it.
 	/// </summary>
 	public float TaskHullMeters { get; init; }
 
 	/// <summary>
 	/// Share of a fleet's squadrons one command order covers.
+	/// A task variant may replace it.
 	/// </summary>
 	public required FloatRangeDefinition TaskSquadronShare { get; init; }
 
@@ -62,11 +71,13 @@
 
 	/// <summary>
 	/// Seconds a set of orders reaches around its holder.
+	/// A task variant may replace it.
 	/// </summary>
 	public required FloatRangeDefinition TaskReach { get; init; }
 
 	/// <summary>
 	/// Seconds squadrons wait in its reach for the orders.
+	/// A task variant may replace it.
 	/// </summary>
 	public required FloatRangeDefinition TaskSeconds { get; init; }
 
@@ -94,4 +105,55 @@
 	/// How far the midpoint of its runs sits below its holders.
 	/// </summary>
 	public required FloatRangeDefinition TaskHeight { get; init; }
+
+	/// <summary>
+	/// The definition as it stands for one task, with that task's variant laid over the shared values.
+	/// </summary>
+	/// <remarks>
+	/// The result carries no variants, so resolve each task from the loaded definition and not from a result.
+	/// </remarks>
+	public FleetStationAppearanceDefinition ForTask(FleetStationTask task)
+	{
+		var variant = TaskVariants is null ? null : Array.Find(TaskVariants, item => item?.Task == task);
+		return this with
+		{
+			Task = task,
+			TaskVariants = null,
+			TaskHullMeters = variant?.HullMeters ?? TaskHullMeters,
+			TaskSquadronShare = variant?.SquadronShare ?? TaskSquadronShare,
+			TaskReach = variant?.Reach ?? TaskReach,
+			TaskSeconds = variant?.Seconds ?? TaskSeconds,
+		};
+	}
 }
+
+/// <summary>
+/// What one task changes about a station's orders. A value left out keeps the shared one.
+/// </summary>
+public sealed record FleetStationTaskVariantDefinition
+{
+	/// <summary>
+	/// The task these values are for.
+	/// </summary>
+	public required FleetStationTask Task { get; init; }
+
+	/// <summary>
+	/// Replaces <see cref="FleetStationAppearanceDefinition.TaskHullMeters"/>.
+	/// </summary>
+	public float? HullMeters { get; init; }
+
+	/// <summary>
+	/// Replaces <see cref="FleetStationAppearanceDefinition.TaskSquadronShare"/>.
+	/// </summary>
+	public FloatRangeDefinition? SquadronShare { get; init; }
+
+	/// <summary>
+	/// Replaces <see cref="FleetStationAppearanceDefinition.TaskReach"/>.
+	/// </summary>
+	public FloatRangeDefinition? Reach { get; init; }
+
+	/// <summary>
+	/// Replaces <see cref="FleetStationAppearanceDefinition.TaskSeconds"/>.
+	/// </summary>
+	public FloatRangeDefinition? Seconds { get; init; }
+}
